A peer that stops reading its socket can stall the whole server. Sends to a peer are written inline. When that peer's TCP buffers are full, its write never finishes. A broadcast waits on every peer, so it waits on that one forever, and later sends to the peer pile up in memory with no bound.

Sending should never block on a slow peer. Each peer should get its messages in order, but only up to a fixed backlog. A peer that falls past that backlog should be disconnected and reported through the transport error event. The number of such disconnects should be counted, the same way oversized inbound messages are counted today.

Today every outbound message goes through WritePeerAsync. It takes the peer's SendLock, a SemaphoreSlim of one, awaits WriteLineAsync on a StreamWriter with AutoFlush set, and releases the lock. BroadcastAsync snapshots the peers, starts one WritePeerAsync per peer and awaits Task.WhenAll over all of them. SendToAsync awaits a single WritePeerAsync. The only failure path is the catch-all, which disconnects the peer. A write that neither fails nor finishes is never handled.

That is exactly what a peer produces when it is still connected but no longer reads. Its receive window closes, our kernel send buffer fills, and the pending WriteLineAsync on the NetworkStream stays pending. KeepAlive does not help, because the remote stack still acknowledges at the TCP level.

Take a concrete case: five peers, with the fifth peer hung. Under the present code, a BroadcastAsync call creates five write tasks. Four finish, and the fifth never does, so the Task.WhenAll never completes. The session server awaits BroadcastAsync with its own token, so its broadcast path stops at that point. It will not advance until that token is cancelled or the socket finally errors.

Meanwhile the session server fires SendToAsync for pongs and errors with a discard and no token. Each of those calls parks on SendLock.WaitAsync and holds its payload string. Nothing caps how many can wait, so memory grows with every message aimed at the stuck peer.

The fix I want separates accepting a message from writing it. Each peer gets a bounded outbound queue and one dedicated send loop that drains it in order. SendToAsync and BroadcastAsync only enqueue, then return a completed task. The queue is a bounded Channel<string> from System.Threading.Channels, which ships with the runtime and needs only a new using. I create it with SingleReader set, since only the send loop reads it, and with BoundedChannelFullMode.Wait. In that mode TryWrite returns false when the channel is full instead of silently dropping an item.

The capacity is a new constant of 256 messages, placed next to MaxInboundMessageChars. With the hung fifth peer, the first 256 messages aimed at it are accepted into its queue. Once 256 messages wait in its queue, the next TryWrite returns false. At that point the peer is disconnected, the counter goes to 1, and TransportError receives a message naming the peer and the backlog. The other four peers are never delayed at any point.

The code offers other ways to do this, and I rejected them. One is to keep the inline write and put a timeout on it. But a timed-out WriteLineAsync can leave half a line on the wire, so the peer has to be dropped anyway. It would also still serialise every broadcast behind the slowest peer for the whole timeout. Another is to bound the number of waiters on SendLock. That caps the memory but keeps BroadcastAsync hostage to the slowest socket. A single reader per peer also makes SendLock redundant, because the channel's FIFO order now gives the per-peer ordering the semaphore used to give. So SendLock goes away, and PeerState holds the channel in its place.

The hard part is telling "full" apart from "closed". TryWrite also returns false once the writer has been completed, and that happens during normal teardown. A dropped message there is harmless and must not count as a slow peer. So after a failed TryWrite, the enqueue helper calls TryComplete on the writer. If TryComplete returns true, the queue was open, so it must have been full: the helper counts the event, reports it and calls DisconnectPeer. If it returns false, the peer is already closing and the helper simply returns. This avoids a separate flag and cannot race, because only one caller can win TryComplete.

The send loop runs ReadAllAsync over the channel with the server token and writes each payload with WriteLineAsync. When the server token is cancelled, it ends quietly on OperationCanceledException. On any other exception it calls DisconnectPeer and does nothing else, the same as the old catch-all in WritePeerAsync. Write failures still raise no TransportError, so no existing error text or frequency changes.

The loop is started next to the receive loop, after PeerConnected has run. A welcome message sent from inside a PeerConnected handler therefore just waits in the queue for a moment rather than being written inline. Previously such a message was written before the receive loop started. Now it follows right after, and the order relative to later messages is unchanged.

Teardown has to close the queue, or the send loop would wait in ReadAllAsync until Stop. The receive loop's finally block already removes the peer and disposes the reader, writer and client, so it now completes the outbound writer first. Stop does the same for each peer in its loop. It also resets the new counter next to the existing reset of oversizedInboundMessages, so both counters describe a single run.

When DisconnectPeer closes a socket, the receive loop ends and its finally completes the queue. Any messages still queued then fail to write, and the send loop's DisconnectPeer call finds the peer already gone and returns false. That is harmless.

Some observable behaviour changes, and the task asks for it. BroadcastAsync and SendToAsync now complete once the message is queued, not once it is written. They lose the async modifier and return Task.CompletedTask, which stays source-compatible for both awaiting and discarding callers. A token that is already cancelled still sends nothing and throws nothing, as before, when WaitAsync threw and the catch swallowed it. A cancellation that arrives later no longer stops a message that has already been queued. A missing peer id is still a silent no-op. The new public counter sits beside OversizedInboundMessages and follows the same Interlocked.Read pattern. DisconnectPeer, the events and ReadLineWithLimitAsync keep their signatures, so the directory service's use of the line reader is untouched.

A test should connect two raw TcpClients, with one never reading, and broadcast several thousand messages. BroadcastAsync should return every time. The non-reading peer should be disconnected, with PeerDisconnected raised exactly once and the counter at 1. The reading peer should receive all its lines in the order they were sent. A second test should check that a peer which disconnects normally does not increase the counter, and that Stop resets it to zero.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 
 namespace SFML.Game.Framework.Networking;
 
@@ -8,6 +9,7 @@
 public sealed class PeerServerTransport : IDisposable
 {
     private const int MaxInboundMessageChars = 256 * 1024;
+    private const int MaxQueuedOutboundMessages = 256;
     private readonly object peersLock = new();
     private readonly Dictionary<int, PeerState> peers = [];
     private TcpListener? listener;
@@ -15,10 +17,12 @@
     private Task? acceptTask;
     private int nextPeerId = 1;
     private long oversizedInboundMessages;
+    private long slowPeerDisconnects;
 
     public bool IsRunning { get; private set; }
     public int Port { get; private set; }
     public long OversizedInboundMessages => Interlocked.Read(ref oversizedInboundMessages);
+    public long SlowPeerDisconnects => Interlocked.Read(ref slowPeerDisconnects);
     public int ConnectedPeerCount
     {
         get
@@ -96,9 +100,9 @@
             {
                 try
                 {
+                    _ = peer.Outbound.Writer.TryComplete();
                     peer.Reader.Dispose();
                     peer.Writer.Dispose();
-                    peer.SendLock.Dispose();
                     peer.TcpClient.Close();
                 }
                 catch
@@ -114,6 +118,7 @@
         serverCts?.Dispose();
         serverCts = null;
         _ = Interlocked.Exchange(ref oversizedInboundMessages, 0);
+        _ = Interlocked.Exchange(ref slowPeerDisconnects, 0);
     }
 
     public void Dispose()
@@ -121,37 +126,43 @@
         Stop();
     }
 
-    public async Task SendToAsync(int peerId, string payload, CancellationToken cancellationToken = default)
-    {
+    // Queues the payload for the peer's send loop; it never waits on the peer's socket.
+    public Task SendToAsync(int peerId, string payload, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
+
         PeerState? peer = GetPeer(peerId);
-        if (peer is null)
-        {
-            return;
-        }
-
-        await WritePeerAsync(peer, payload, cancellationToken);
-    }
-
-    public async Task BroadcastAsync(string payload, CancellationToken cancellationToken = default)
-    {
+        if (peer is not null)
+        {
+            EnqueueForPeer(peer, payload);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // Queues the payload for every peer; a slow peer cannot hold back the others.
+    public Task BroadcastAsync(string payload, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
+
         List<PeerState> snapshot;
         lock (peersLock)
         {
             snapshot = [.. peers.Values];
         }
 
-        if (snapshot.Count == 0)
-        {
-            return;
-        }
-
-        List<Task> writes = new(snapshot.Count);
         foreach (PeerState peer in snapshot)
         {
-            writes.Add(WritePeerAsync(peer, payload, cancellationToken));
-        }
-
-        await Task.WhenAll(writes);
+            EnqueueForPeer(peer, payload);
+        }
+
+        return Task.CompletedTask;
     }
 
     public bool DisconnectPeer(int peerId)
@@ -189,21 +200,35 @@
         return true;
     }
 
-    private async Task WritePeerAsync(PeerState peer, string payload, CancellationToken cancellationToken)
-    {
-        try
-        {
-            await peer.SendLock.WaitAsync(cancellationToken);
-            try
+    private void EnqueueForPeer(PeerState peer, string payload)
+    {
+        if (peer.Outbound.Writer.TryWrite(payload))
+        {
+            return;
+        }
+
+        // A failed write to a queue that is still open means it is full: the peer does not keep up.
+        if (!peer.Outbound.Writer.TryComplete())
+        {
+            return;
+        }
+
+        long disconnected = Interlocked.Increment(ref slowPeerDisconnects);
+        TransportError?.Invoke(
+            $"Peer {peer.Id} fell behind ({MaxQueuedOutboundMessages} messages queued). Disconnected={disconnected}.");
+        DisconnectPeer(peer.Id);
+    }
+
+    private async Task PeerSendLoopAsync(PeerState peer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await foreach (string payload in peer.Outbound.Reader.ReadAllAsync(cancellationToken))
             {
                 await peer.Writer.WriteLineAsync(payload.AsMemory(), cancellationToken);
             }
-            finally
-            {
-                peer.SendLock.Release();
-            }
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        }
+        catch (OperationCanceledException)
         {
         }
         catch
@@ -246,6 +271,7 @@
 
                     PeerConnected?.Invoke(peerId, client.Client.RemoteEndPoint!);
                     _ = Task.Run(() => PeerReceiveLoopAsync(peer, cancellationToken));
+                    _ = Task.Run(() => PeerSendLoopAsync(peer, cancellationToken));
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -317,9 +343,9 @@
 
             try
             {
+                _ = peer.Outbound.Writer.TryComplete();
                 peer.Reader.Dispose();
                 peer.Writer.Dispose();
-                peer.SendLock.Dispose();
                 peer.TcpClient.Close();
             }
             catch
@@ -397,6 +423,11 @@
         public TcpClient TcpClient = null!;
         public StreamReader Reader = null!;
         public StreamWriter Writer = null!;
-        public SemaphoreSlim SendLock { get; } = new(1, 1);
+        public Channel<string> Outbound { get; } = Channel.CreateBounded<string>(
+            new BoundedChannelOptions(MaxQueuedOutboundMessages)
+            {
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.Wait
+            });
     }
 }
